The mission scene tests repeat the same small steps by hand. Clicking a group of objects is a loop written twice, waiting for something to happen within the limit of 300 is spelled out at each use, and pressing the mission panel's button and letting it settle is copied for opening and for closing. The repetition hides what each test is about, and a changed limit or settling time has to be found in several places. Each of these steps should be stated once, with every existing check, value and order of actions kept as it is.

The star test walks through a set of dress-up items and clicks each one's game object, then does exactly the same with the star tokens. Only the collection differs between the two loops. Further on it asserts that a run of the engine reaches a condition within 300, first for the completed task and then for the move to the Makeup scene. The panel test clicks one button, runs a second and checks the panel, then does the click and the run again before the opposite check. None of this is wrong, but the mechanics take up as much room as the checks.

I want three small private helpers next to the setup method: one that clicks a sequence of components, one that asserts a condition comes true within the limit, and one that presses the panel's button and waits a second. The tests then read as actions followed by expectations. I leave the expectations themselves in the tests. A helper that pressed the button and also checked whether the panel is open would save two more lines, but it would hide the one fact the panel test exists to pin down.

The click helper needs care, because the dress-up query is lazy. Today the filter asks whether an item is worn at the moment the loop reaches it, after the earlier clicks have happened. Suppose items A and B are both unworn at the start and clicking A somehow also puts B on: the present loop skips B and goes on to the next unworn item. If the helper took an array, or copied its argument first, B would be clicked as well. So it accepts an enumerable and clicks while it enumerates, which keeps that behaviour, and its comment says so.

For the parameter type I choose a sequence of components. Both kinds of object are only clicked through their gameObject property, and they are probably ordinary behaviours, so the covariant interface should take the filtered query and the star collection without a cast. Taking game objects instead would push a projection into both calls and give back some of the noise I am removing. The interface needs the generic collections namespace imported.

The waiting helper takes a function returning bool. I write that type with its namespace in front rather than importing System, because these tests call Object.FindObjectOfType with UnityEngine in scope, and a second Object from System would make that name ambiguous. Inside, I hand the engine a lambda that calls the condition, so the call keeps the form it has now and does not depend on which delegate type RunUntil declares.

The outcomes stay the same. If the task reaches Completed before the limit, RunUntil gives true and the assertion passes, now as before. If it never does, RunUntil gives false and the test still fails, with the calling test in the stack trace. For the panel, the first press and one second of running must leave Show true, and the second press and another second must leave it false. The full-scale check on the content root still sits between the two presses.

One small difference is that the panel helper reads the m_button field at each press, where the test now reads it once and keeps the object. The panel probably holds the same button throughout, so both presses should land on the same object. Passing the button in would avoid the second read, but the test would then have to keep the cast and the lookup by name, which is the part I most want out of its body.

Two comments have to follow the code. The one about polling mentions the limit of 300 next to the call, and that number moves into the helper, so the explanation of the limit goes there while the test keeps the reason for waiting. The one about fields read by name covers both the button and the content root, so each place keeps its own half. No new test is needed: the existing total of 102 stars, the task's completion and the panel's two states already exercise all three helpers.

@@ -4,6 +4,7 @@
  * mission panel's button toggles the panel. Both tests call EnterDressUp first, so the saved
  * progress and the created mission exist before the scene loads.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Game;
 using UnityEngine;
@@ -35,6 +36,28 @@
             return missions;
         }
 
+        // Clicks the targets in turn. The sequence is enumerated while clicking, so a lazy filter
+        // sees what the earlier clicks changed.
+        static void ClickAll(IEnumerable<Component> targets)
+        {
+            foreach (var target in targets)
+                EventHost.Click(target.gameObject);
+        }
+
+        // Runs the game until the condition holds, and fails when the limit of 300 passes first.
+        static void AssertComesTrue(System.Func<bool> condition)
+        {
+            Assert.True(EngineHost.RunUntil(() => condition(), 300));
+        }
+
+        // Clicks the panel's button, a field read by name, and gives the panel a second to move.
+        static void ClickPanelButton(MissionScenePopup panel)
+        {
+            var button = (CocoUINormalButton)MapScene.Get(panel, "m_button");
+            EventHost.Click(button.gameObject);
+            EngineHost.RunSeconds(1);
+        }
+
         [Fact]
         public void StarsFillTheBarAndAFullBarCompletesTheSceneTask()
         {
@@ -45,17 +68,15 @@
 
             // Only items not already worn are clicked, at most three, so each click puts a new
             // item on and releases star tokens.
-            foreach (var item in Object.FindObjectsOfType<CocoDressupItemButton>().Where(b => !role.Dress.ItemIsDressed(b.DressItemId)).Take(3))
-                EventHost.Click(item.gameObject);
+            ClickAll(Object.FindObjectsOfType<CocoDressupItemButton>().Where(b => !role.Dress.ItemIsDressed(b.DressItemId)).Take(3));
             var stars = Object.FindObjectsOfType<GameGoldMoveView>();
             // The three items give 102 stars in all, two more than the bar holds, yet the score
             // text below reads 100/100 rather than 102/100.
             Assert.Equal(102, stars.Sum(s => s.value));
-            foreach (var star in stars)
-                EventHost.Click(star.gameObject);
+            ClickAll(stars);
             // Collecting the tokens completes the task only after some running time, so the test
-            // polls with a limit of 300 instead of checking at once.
-            Assert.True(EngineHost.RunUntil(() => task.CompleteState == ETaskCompleteState.Completed, 300));
+            // waits for it instead of checking at once.
+            AssertComesTrue(() => task.CompleteState == ETaskCompleteState.Completed);
             Assert.Equal("100/100", bar.TextScore.text);
             Assert.Equal(10, Saved.CupidExp);
             Assert.Equal(1, PlayerPrefs.GetInt("DatingDynamo"));
@@ -67,7 +88,7 @@
             var next = Object.FindObjectOfType<GameDressupSceneManage>().nextButton;
             Assert.True(next.activeSelf);
             EventHost.Click(next);
-            Assert.True(EngineHost.RunUntil(() => CocoMainController.Instance.CurrentSceneID == TallenorSceneID.Makeup, 300));
+            AssertComesTrue(() => CocoMainController.Instance.CurrentSceneID == TallenorSceneID.Makeup);
         }
     
 
@@ -76,17 +97,12 @@
         {
             EnterDressUp();
             var panel = Object.FindObjectOfType<MissionScenePopup>();
-            // The panel's button and its content root are fields read by name through
-            // MapScene.Get.
-            var button = ((CocoUINormalButton)MapScene.Get(panel, "m_button")).gameObject;
-            EventHost.Click(button);
-            EngineHost.RunSeconds(1);
+            ClickPanelButton(panel);
             Assert.True(panel.Show);
-            // When open, the content root is at full scale; a second click on the same button
-            // closes the panel again.
+            // When open, the content root, also a field read by name, is at full scale; a second
+            // click on the same button closes the panel again.
             Assert.Equal(Vector3.one, ((GameObject)MapScene.Get(panel, "m_parent")).transform.localScale);
-            EventHost.Click(button);
-            EngineHost.RunSeconds(1);
+            ClickPanelButton(panel);
             Assert.False(panel.Show);
         }
     }
